An order built from XML reports only one discount figure, the sum of order-wide discount tenders. Discounts aimed at a deal group vanish into product prices. If some products in the group are priced at zero, part of the discount is silently not taken. A discount naming a group the order does not have leaves no trace at all.

Consumers of an order should be able to see each discount tender, what it applies to, how much of it really took effect and how much did not, plus totals. Prices, the existing discount figure and its visibility must stay as they are.

The constructor walks the tenders and handles discounts in two very different ways. A kind "1" tender whose name does not split into two parts is added to DiscountAmount, and a positive sum turns DiscountVisible on. A tender whose name splits into exactly two parts is taken as a group name and id, and its value is worked into the product prices of that group. The second path ends with an assignment to TotalPrice and nothing else, so once the constructor returns nobody can tell a discounted price from an ordinary one.

There is a second loss inside that path. The share is the value divided by the number of member indexes, but only products priced above zero take a share. The comment there already admits that the total removed can fall short of the value. The code knows about the gap and does not tell anyone. A third loss is the tender that names a group the order does not contain: the comment above the split says plainly that it is ignored.

The cheapest answer would be to add group discounts into DiscountAmount. I reject it, because that property and DiscountVisible have a settled meaning, and the comment by the visibility check says that discounts spread into group prices do not set it. Product prices already carry the group reduction, so a screen that subtracts DiscountAmount would probably count it twice. The new figures therefore have to sit beside the old ones.

Another option is to redistribute the shortfall over the priced products so that nothing is lost. That changes prices, and the comment describes the current outcome as a known property of the split. Whether the till behind this XML expects the full value to come off is a business question I cannot settle from this code, so I report the gap and leave the arithmetic alone.

So I keep one entry per discount tender, in the order the tenders are read. An entry holds the tender name as it came, the scope, the matched group if there is one, the full amount and the amount that took effect. The unapplied part is derived from the last two, so it cannot drift. Order itself gets two sums, one for what came off group prices and one for what was not applied anywhere, both computed from the entries after the loop.

Both supporting types go inside Order, next to the Attributes and Elements structs. That follows how the class already groups its helpers, and it avoids claiming a generic name in the wider namespace, where something similar may exist. The list is an ObservableCollection because Items and Groups are, and its setter is internal like that of DiscountAmount.

To measure what took effect, I add up the old price minus the new price just before TotalPrice is assigned. At that point the local discount variable already includes the share and, for the first priced product, the rounding remainder. Measuring there means the figure follows what the loop actually does, including a share larger than the price: a product at 2 with a share of 5 goes to -3 today, still does, and counts as 5 taken.

Take a group tender of 10 over three member indexes, with products at 12.50, 4.00 and 0. The share is 3.3333333333333333333333333333. Under the present lines the first product ends at 9.166666666666666666666666667, the second at 0.6666666666666666666666666667 and the third stays at 0. DiscountAmount is 0 and DiscountVisible is false, so the order looks undiscounted. Under the new lines those prices and both properties are identical, but the list has one entry with amount 10, applied 6.6667 and unapplied 3.3333, and the two totals show the same figures.

Those four-decimal values are deliberate. Decimal division leaves tails in the last digits, and subtracting shares from larger prices can round them again, so a fully applied discount might show a leftover of a tiny fraction. I round the unapplied part to four decimals and derive the applied part from it. When everything is taken, the applied amount equals the tender amount exactly, and a consumer can compare the leftover with zero safely.

The second example is a kind "1" tender named "Combo|7" with value 5 on an order without that group. Today it changes nothing and is not recorded. With the new lines it still changes no price and does not touch DiscountAmount, but it appears as unmatched with amount 5 and applied 0, and it adds 5 to the unapplied total.

I list unmatched tenders only when their kind is "1". In this constructor that kind is what marks a discount among the tenders that do not hit a group, and a payment whose name happens to contain one separator should not show up as a lost discount. A matched group tender is listed whatever its kind, because it lowers prices whatever its kind, so the list mirrors the behaviour that exists.

Reading the value of an unmatched tender is new work, and it must not introduce a failure where the order loads today. I read the attribute through the string conversion, which yields null when it is absent, and use TryParse, so a missing or unreadable value is listed as 0. The order-wide branch keeps its strict Parse, so a bad value there still throws as before; the parsed amount simply goes to a local first and is used for both the sum and the entry.

The parameterless constructor does not run any of this, so the list stays null there, just like Items and Groups, and its comment needs to say so. The comment that calls an unmatched tender ignored would become false and has to be corrected too. One thing still has to be checked: if Order is ever serialized by reflection, the extra public properties would probably appear in that output.

Tests should pin the first example with its prices as well as its entry, since unchanged prices are half of the promise. They should also cover a fully applied tender whose unapplied amount is exactly 0, the unmatched kind "1" case, and an unmatched tender of another kind that leaves the list empty. A mixed order with an order-wide tender of 2.50 and a group tender should give DiscountAmount 2.50 and entries in document order. An unmatched kind "1" tender without a value attribute should still load.

@@ -63,7 +63,64 @@
     }
 
     /// <summary>
-    /// Leaves Items and Groups null; only the XML constructor creates them.
+    /// Tells what a discount tender applies to.
+    /// </summary>
+    public enum DiscountScope
+    {
+      /// <summary>
+      /// The whole order; the amount is part of DiscountAmount.
+      /// </summary>
+      WholeOrder,
+
+      /// <summary>
+      /// One group of the order; the amount is taken from the prices of its products.
+      /// </summary>
+      Group,
+
+      /// <summary>
+      /// A group that the order does not contain; nothing is taken.
+      /// </summary>
+      UnmatchedGroup
+    }
+
+    /// <summary>
+    /// One discount tender of the order and how much of it took effect.
+    /// </summary>
+    public sealed class TenderDiscount
+    {
+      /// <summary>
+      /// Tender name as it comes in the XML, so "groupName|id" for group tenders.
+      /// </summary>
+      public string Name { get; internal set; }
+
+      public DiscountScope Scope { get; internal set; }
+
+      /// <summary>
+      /// The discounted group; null unless Scope is Group.
+      /// </summary>
+      public SYROTO.NewPOS.Entities.Orders.DealGroup Group { get; internal set; }
+
+      /// <summary>
+      /// Full value of the tender.
+      /// </summary>
+      public decimal Amount { get; internal set; }
+
+      /// <summary>
+      /// Part of Amount that was added to DiscountAmount or taken from product prices.
+      /// </summary>
+      public decimal AppliedAmount { get; internal set; }
+
+      /// <summary>
+      /// Part of Amount that had no effect on the order.
+      /// </summary>
+      public decimal UnappliedAmount
+      {
+        get { return this.Amount - this.AppliedAmount; }
+      }
+    }
+
+    /// <summary>
+    /// Leaves Items, Groups and TenderDiscounts null; only the XML constructor creates them.
     /// </summary>
     public Order() { }
 
@@ -120,13 +177,15 @@
 
       this.DiscountVisible = false;
       this.DiscountAmount = 0;
+      this.TenderDiscounts = new ObservableCollection<TenderDiscount>();
       foreach (var tender in order.Elements(Elements.Tender))
       {
         string groupNameExtended = tender.Attribute(Attributes.Name).Value;
         string groupKind = tender.Attribute("kind").Value;
         // The name is split on '|'. Exactly two parts are read as a group name and an integer id.
-        // When no group matches both, the tender is ignored. Names with any other number of parts
-        // add to DiscountAmount, but only when kind is "1".
+        // When no group matches both, no amount changes and the tender is only listed as unmatched,
+        // provided its kind is "1". Names with any other number of parts add to DiscountAmount, but
+        // only when kind is "1".
         string[] groupProperties = groupNameExtended.Split(new[] { '|' });
         decimal value = 0;
         decimal discountForItem = 0;
@@ -142,12 +201,15 @@
             // up on a single product.
             discountForItem = value / g.MemberIndexes.Count;
             bool flagPrimero = true;
+            // Sum of what the loop really removes from the product prices.
+            decimal taken = 0;
             foreach (OrderItem item in g.OrderItems)
               foreach (OrderItemProduct orderItem in item.Products) //Discount distribution inside the group that has multiple quantity with the diferent amount
               {
                 decimal discount = orderItem.TotalPrice;
                 // Products priced at zero or less take no share, so the total removed can fall
                 // short of value when fewer products are priced than there are member indexes.
+                // That gap ends up in the UnappliedAmount of the tender's entry.
                 if (discount > 0)
                 {
                   discount -= discountForItem;
@@ -160,19 +222,59 @@
                     flagPrimero = false;
                   }
 
+                  taken += orderItem.TotalPrice - discount;
+
                   orderItem.TotalPrice = discount;                  
                 }
               }
+
+            // Rounded to four decimals so that the tails left by the division do not show up as an
+            // unapplied amount when the whole value was taken.
+            decimal unapplied = Math.Round(value - taken, 4);
+            this.TenderDiscounts.Add(new TenderDiscount()
+            {
+              Name = groupNameExtended,
+              Scope = DiscountScope.Group,
+              Group = g,
+              Amount = value,
+              AppliedAmount = value - unapplied
+            });
+          }
+          else if (groupKind.Equals("1"))
+          {
+            // A missing or unreadable value is listed as 0 instead of failing the whole order.
+            decimal.TryParse((string)tender.Attribute(Attributes.Value), System.Globalization.NumberStyles.Any, nfi, out value);
+            this.TenderDiscounts.Add(new TenderDiscount()
+            {
+              Name = groupNameExtended,
+              Scope = DiscountScope.UnmatchedGroup,
+              Amount = value,
+              AppliedAmount = 0
+            });
           }
         }
         else if (groupKind.Equals("1"))
-          DiscountAmount += decimal.Parse(tender.Attribute(Attributes.Value).Value, nfi);
+        {
+          decimal orderDiscount = decimal.Parse(tender.Attribute(Attributes.Value).Value, nfi);
+          DiscountAmount += orderDiscount;
+          this.TenderDiscounts.Add(new TenderDiscount()
+          {
+            Name = groupNameExtended,
+            Scope = DiscountScope.WholeOrder,
+            Amount = orderDiscount,
+            AppliedAmount = orderDiscount
+          });
+        }
 
       }
       // DiscountVisible follows only the kind-"1" tender sum; discounts spread into group prices
       // do not set it.
       if (DiscountAmount > 0)
         DiscountVisible = true;
+
+      // Both totals are summed from the entries, so they always agree with the list.
+      this.GroupDiscountAmount = this.TenderDiscounts.Where(d => d.Scope == DiscountScope.Group).Sum(d => d.AppliedAmount);
+      this.UnappliedDiscountAmount = this.TenderDiscounts.Sum(d => d.UnappliedAmount);
 
       // A selected group takes precedence: if any group is selected, every item's selection read
       // from the XML is cleared.
@@ -204,6 +306,23 @@
     public decimal TotalTax { get; internal set; }
     public decimal DiscountAmount { get; internal set; }
     public bool DiscountVisible { get; internal set; }
+
+    /// <summary>
+    /// Discount already taken from the product prices of groups. It is not part of DiscountAmount.
+    /// </summary>
+    public decimal GroupDiscountAmount { get; internal set; }
+
+    /// <summary>
+    /// Discount that had no effect: group shares that no priced product took, and kind-"1" tenders
+    /// naming a group that the order does not contain.
+    /// </summary>
+    public decimal UnappliedDiscountAmount { get; internal set; }
+
+    /// <summary>
+    /// The discount tenders one by one, in the order of the XML.
+    /// </summary>
+    public ObservableCollection<TenderDiscount> TenderDiscounts { get; internal set; }
+
     /// <summary>
     /// TotalDue, SaleDate, Status, TrackStatus, SaleType and BusinessDate are not set by the XML
     /// constructor. TotalAmount is the property filled from the "totalDue" attribute.
